On the "my listings" tab of the auction panel, one tap on a row's button, or even on its icon, takes the entry off the market at once. There is no confirmation, and the icon is easy to hit while scrolling, so an item can be delisted by accident. A delist should take a deliberate second tap. The first tap should only change the button to a confirm prompt, and that prompt should lapse back to the normal label after a few seconds. Buying from the total list must keep working exactly as it does now.

Today each row wires both `btn_buy` and `btn_icon` to `ClickBtn_buy`. That method saves the scroll view's local position and clip offset into the parent panel, sets the shared `isElementBtnClicked` flag and plays the button sound. Then it branches on `mType`. For type 0 it opens the parent's detail view, which is already a second step before anything is bought. For type 1 it reads `mId` from `GameDataManager.gameData_getmarket_me[mIndex]` and calls `GameWWWManager.Order_xiajia` right away. So on the me list, a single touch on either the button or the icon sends a delist request to the server, and nothing stands between the touch and the request.

That asymmetry is the cause. The total list gets a confirmation for free because the detail view sits between the tap and the purchase. The me list has nothing of the kind. Since the icon is also a hit target, a tap meant to start a drag on the scroll view can delist an item. That is a real loss for the player: the entry drops off the market and has to be listed again.

I could reuse the parent's detail view for type 1 and let it host a delist button. `ShowPackageElementDetail` already takes the type. But I cannot tell from this row how that view treats type 1, and routing the delist through it would mean changing the parent panel as well. I want to keep the work inside the row. So I use an inline two-step confirmation. The first tap arms the row, plays the sound and changes `label_buy` to 确认下架. A second tap within a short window performs what happens today. If no second tap comes, the label returns to 下架. This keeps the visual language already in use, since the row already swaps `label_buy.text` between 购买 and 下架 in `SetInfo`.

The state is small. I need a flag for whether a delist is armed, a countdown, and a constant for the window, set to 3 seconds. `Update` counts the timer down only while the row is armed and disarms when it reaches zero. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The auction UI may well be open while the game's time scale is changed, and a confirmation that never lapses under a paused time scale would be worse than none. A single helper disarms the row and puts the label back to 下架, and the expiry path and the acting path both call it.

Where to arm matters. I check at the very top of `ClickBtn_buy`, before the scroll position is captured and before `isElementBtnClicked` is set. The arming tap changes nothing in the list. If it set the shared flag, a later rebuild of the panel for some other reason would read the flag and treat it as a button action. Only the acting tap should touch the flag and the saved scroll position, exactly as every tap does today. So the arming branch plays the sound, sets the state and returns. The second tap falls through to the existing code. In the type 1 branch I disarm first and then send `Order_xiajia` with the same user id and `mid` as before.

Rows are reused. The parent keeps an `elementScripts` array and binds each row through `SetInfo`, probably again every time the list is rebuilt after a delist or a tab change. If a row were armed when it is rebound to a different index, one tap on the new entry would delist it at once. That is the very accident I am trying to prevent. So `SetInfo` clears the armed state and the timer right after storing `mIndex` and `mType`. The label is then set by the existing branch anyway. In the same way, `OnDisable` disarms the row. `Update` does not run on a disabled object, so a row hidden while armed would otherwise come back still armed, with its countdown frozen.

Tracing an example: take a type 1 row at index 2. Under the present lines, one tap stores the scroll state, sets `isElementBtnClicked` to true and immediately calls `Order_xiajia` with the `mId` of `gameData_getmarket_me[2]`. Under the new lines, the first tap only makes `label_buy` read 确认下架 and starts a 3 second countdown. No request goes out, the flag stays as it was and the saved scroll position is untouched. A second tap one second later takes the old path. It stores the scroll state, sets the flag, restores the label to 下架 and sends `Order_xiajia` for that same `mId`. If instead four seconds pass, `Update` disarms the row and the label reads 下架 again, so the next tap only arms once more.

A type 0 row at index 5 behaves exactly as before. The arming check applies only to `mType == 1`, so one tap still saves the scroll state, sets the flag and calls `ShowPackageElementDetail(5, 0)`. The label stays 购买, because the disarm helper only rewrites the label for type 1 rows.

Some things are deliberately left alone. The static flag keeps its name and its meaning as the marker of an acting tap. The parent reads it and clears it, and `GamePlay_Panel` clears it too, and both uses work unchanged. The request call and its arguments are the same. The behaviour of unknown types in `SetInfo` is not part of this task. The header comment describes what `ClickBtn_buy` does, and it would become false, so I rewrite it to explain the arming tap and which tap counts as acting.

A test should pin down several things. For a type 1 row, one tap must send nothing and must not set `isElementBtnClicked`. Two taps inside the window must send exactly one `Order_xiajia` with the right `mId` and must set the flag. After the window runs out, the label must read 下架 again, and the next single tap must send nothing. Calling `SetInfo` on an armed row must leave it disarmed. Disabling and re-enabling an armed row must also leave it disarmed. For type 0, a single tap must still open the detail view with the same index and type.

One open point is what happens after the second tap. The row is not locked while the request is in flight. A third tap would arm again rather than send, so a single extra tap that follows a confirmation cannot fire a second request by itself. That seems an acceptable balance without adding more state.

@@ -1,9 +1,11 @@
 /*
  * Shows one market entry as a row: SetInfo binds the row to an index in the total list (type 0) or
  * the me list (type 1) and fills its labels and icon. The buy button and the icon both call
- * ClickBtn_buy, which saves the scroll view state into the parent panel, sets the shared click
- * flag, then opens the parent's detail view for type 0 or sends Order_xiajia for the entry's mId
- * for type 1. The parent is found two levels up, so rows must sit directly under the scroll view
+ * ClickBtn_buy. For type 1 the first tap only arms the delist: the button reads 确认下架 for a few
+ * seconds and falls back to 下架 if nothing follows. An acting tap (any tap for type 0, the second
+ * tap for type 1) saves the scroll view state into the parent panel, sets the shared click flag,
+ * then opens the parent's detail view for type 0 or sends Order_xiajia for the entry's mId for
+ * type 1. The parent is found two levels up, so rows must sit directly under the scroll view
  * under Panel_ui_7_auction.
  */
 using UnityEngine;
@@ -31,6 +33,15 @@
     /// </summary>
     public static bool isElementBtnClicked;
 
+    /// <summary>
+    /// Seconds an armed delist stays waiting for its confirming tap before the row falls back.
+    /// </summary>
+    const float confirmDelistDuration = 3f;
+
+    // Set by the first tap on a type 1 row; only a tap while this is set actually delists.
+    bool isDelistPending;
+    float delistPendingTimer;
+
     void Start() {
         EventDelegate eventDelegate = new EventDelegate(this, "ClickBtn_buy");
         btn_buy.onClick.Add(eventDelegate);
@@ -41,9 +52,41 @@
         panel_ui_7_auction_script = transform.parent.parent.gameObject.GetComponent<Panel_ui_7_auction>();
     }
 
+    void Update() {
+        if (!isDelistPending)
+        {
+            return;
+        }
+
+        // Unscaled so the confirmation still lapses while the game's time scale is changed.
+        delistPendingTimer -= Time.unscaledDeltaTime;
+        if (delistPendingTimer <= 0f)
+        {
+            CancelDelistConfirm();
+        }
+    }
+
+    void OnDisable() {
+        // Update does not run while hidden, so a row must not come back still armed.
+        CancelDelistConfirm();
+    }
+
+    void CancelDelistConfirm() {
+        isDelistPending = false;
+        delistPendingTimer = 0f;
+        if (mType == 1)
+        {
+            label_buy.text = "下架";
+        }
+    }
+
     public void SetInfo(int index, int type) {
         mIndex = index;
         mType = type;
+
+        // Rows are rebound to other entries on rebuild; an armed confirmation must not carry over.
+        isDelistPending = false;
+        delistPendingTimer = 0f;
 
         // For any type other than 0 or 1 the list stays empty and the index lookup below throws.
         List<GameData_market> gameData_Market_List = new List<GameData_market>();
@@ -82,6 +125,16 @@
 
 
     void ClickBtn_buy() {
+        // The first tap on a me list entry only arms the delist; nothing is sent and the list is untouched.
+        if (mType == 1 && !isDelistPending)
+        {
+            GameSoundManager.playBtn();
+            isDelistPending = true;
+            delistPendingTimer = confirmDelistDuration;
+            label_buy.text = "确认下架";
+            return;
+        }
+
         // Captured before acting so that a rebuilt panel can restore the same scroll position.
         panel_ui_7_auction_script.RefreshScrollViewPos(scrollView.localPosition, scrollView.GetComponent<UIPanel>().clipOffset);
 
@@ -96,6 +149,7 @@
         }
         else if(mType == 1)
         {
+            CancelDelistConfirm();
             int mid = GameDataManager.gameData_getmarket_me[mIndex].mId;
             GameWWWManager.Order_xiajia(GameDataManager.GetUserId(), mid);
         }
